A status table entry only holds its VVO bit position as raw text such as "0_3". Every piece of code that needs to know whether a status is active has to split and parse that text and test the bit itself. Nothing checks that the text is well formed, so a typo or a bit number above 7 goes unnoticed. The status entry should understand its own bit position: whether it has a valid one, which byte and bit it names, and whether that bit is set in a given set of VVO status bytes.

Today `DeviceErrorCode` is a plain data holder for one row of a family's status table. `BusSpecificBitMapping_VVO` is an `[XmlAttribute]` string whose doc comment gives its form as "byteIndex_bitIndex", with "0_3" meaning bit 3 of the first byte. The class stores that string and returns it unchanged. Nothing in the class reads it. Deciding whether an entry is active in a block of VVO status bytes is therefore left to whoever consumes the entry. `P3Functions.GetErrorList`, for example, is called with a byte array of status bytes, so that code probably does its own splitting and bit test.

The string form carries meaning the type does not check. "0_3" is fine. "0-3", "0_8", "_3" or a stray extra "_1" are all accepted by the setter and stored silently. A parser elsewhere then has to choose between throwing and ignoring, and different callers may choose differently. The entry is the natural place to know what its own mapping means, because the format is documented right on its property.

I want to keep the stored string exactly as it is. The XML files are read through `XmlSerializer` and that attribute is part of the saved format, so it must keep the same name, type and round-trip value. The getter keeps returning whatever was set, including null or a malformed value. What I add is a parsed view next to it. Two private ints, `vvoByteIndex` and `vvoBitIndex`, are filled whenever the string is set. Both are -1 when there is no usable mapping.

Parsing in the setter rather than on every read suits how the object is filled. `XmlSerializer` goes through the public setter when it reads an attribute, so deserialized entries get their indices as they are loaded. A new five-argument constructor also goes through the property rather than the field, so it gets the same parse. The existing four-argument constructor is unchanged, so the calls that build entries with -1 or with `activeMainState` still bind to it and leave the entry without a mapping. The default constructor sets both indices to -1, matching the empty string it already assigns.

The parse rules follow the documented form. The text must split on '_' into exactly two parts. Each part, after trimming surrounding spaces, must be a non-negative decimal integer, read with `NumberStyles.None` and `CultureInfo.InvariantCulture` so signs, thousands separators and culture quirks are rejected. The bit index must not exceed 7, since it addresses a bit inside one byte. Anything else leaves both indices at -1. Null and the empty string take the early exit. The helper assigns -1 to its out parameters first, so passing the fields straight in leaves a clean "no mapping" state on every failure path. `CultureInfo` and `NumberStyles` need `System.Globalization`, which becomes a new using.

I read bit numbering as least significant first, so bit 3 is the value 0x08. That is the usual meaning of "bit 3 of the first byte" in the existing comment. I extend that comment to say so explicitly and to state that a malformed value leaves the entry without a mapping. The original sentence stays true and the new behaviour gets documented next to it.

For callers I expose three read-only members. `HasBusSpecificBitMapping_VVO` is true when the byte index is non-negative. `BusSpecificByteIndex_VVO` and `BusSpecificBitIndex_VVO` return the parsed numbers, or -1. They carry `[XmlIgnore]`. Get-only properties would not be serialized anyway, but marking them makes it obvious they are not part of the stored format. The names echo the existing property's suffix so they sit naturally next to it.

The method that does the real work is `IsSetInStatus_VVO(byte[] statusBytes)`. It returns false when the entry has no mapping, when the array is null, or when the mapped byte lies beyond the end of the array. Otherwise it masks `statusBytes[vvoByteIndex]` with `1 << vvoBitIndex`. I prefer false over an exception for a short array. Status blocks from a device may well be shorter than the table expects, and an unreported status is the sensible reading of a bit that was not transmitted. The null check belongs to this operation's own contract, not to a general guard pattern.

Example: an entry with mapping "0_3" tested against the bytes { 0x08 }. Today the class can only hand back the string "0_3". With the change, the byte index is 0, the bit index is 3, and 0x08 & 0x08 is non-zero, so the result is true. Against { 0xF7 } it is false. Against the single byte { 0 }, which one caller already passes, it is false too. Another example: the mapping "1_7" against { 0xFF } gives byte index 1, bit index 7 and a valid mapping. Because the array has only one element, the result is false rather than an index error.

Malformed examples: "0_9" is refused because 9 exceeds 7, "a_3" fails integer parsing, and "0_3_1" splits into three parts. All three leave `HasBusSpecificBitMapping_VVO` false while `BusSpecificBitMapping_VVO` still returns the original text. The default empty string also gives no mapping, so a freshly constructed entry answers false for any status bytes. Nothing about `Category`, `ErrorCode`, `LabelId`, `Description`, `GetDeviceErrorCode` or `CompareTo` changes, so ordering and the NAMUR mapping behave as before.

I am not touching `DeviceErrorCodeCollection` or the P3 functions here. They can move to the new method later, and until then they keep working on the string exactly as they do now.

Tests should pin several things. "0_3" parses to 0 and 3 and tests true against { 0x08 } and false against { 0x00 }. The out-of-range bit "0_8", a negative "-1_3", three parts, letters, null and the empty string all give no mapping, with both indices at -1, and the getter still returns the raw value. A byte index past the array end and a null array both give false. Round-tripping an entry through `XmlSerializer` keeps the attribute text and restores the parsed indices. The five-argument constructor yields the same indices as setting the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -28,6 +29,8 @@
         private string labelId;
         private string description;
         private string busSpecificBitMapping_VVO;
+        private int vvoByteIndex;
+        private int vvoBitIndex;
 
         public DeviceErrorCode()
         {
@@ -35,6 +38,8 @@
             labelId = "";
             description = "";
             busSpecificBitMapping_VVO = "";
+            vvoByteIndex = -1;
+            vvoBitIndex = -1;
         }
 
         public DeviceErrorCode(enErrorCategories category, int errorCode, string labelId, string description) : this()
@@ -45,6 +50,12 @@
             this.description = description;
         }
 
+        public DeviceErrorCode(enErrorCategories category, int errorCode, string labelId, string description, string busSpecificBitMapping_VVO)
+            : this(category, errorCode, labelId, description)
+        {
+            BusSpecificBitMapping_VVO = busSpecificBitMapping_VVO;
+        }
+
         [XmlAttribute]
         public enErrorCategories Category
         {
@@ -81,13 +92,59 @@
 
         /// <summary>
         /// Position of the status bit in the VVO status bytes as "byteIndex_bitIndex", e.g. "0_3"
-        /// for bit 3 of the first byte.
+        /// for bit 3 of the first byte. Bits are counted from the least significant bit (bit 3 is
+        /// 0x08). A value that does not have this form, or names a bit above 7, is kept as it is
+        /// but leaves the code without a bit mapping.
         /// </summary>
         [XmlAttribute]
         public string BusSpecificBitMapping_VVO
         {
             get { return busSpecificBitMapping_VVO; }
-            set { busSpecificBitMapping_VVO = value; }
+            set
+            {
+                busSpecificBitMapping_VVO = value;
+                TryParseBitMapping(value, out vvoByteIndex, out vvoBitIndex);
+            }
+        }
+
+        /// <summary>
+        /// True if BusSpecificBitMapping_VVO holds a valid "byteIndex_bitIndex" position.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBusSpecificBitMapping_VVO
+        {
+            get { return vvoByteIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Index of the VVO status byte holding the status bit, or -1 without a bit mapping.
+        /// </summary>
+        [XmlIgnore]
+        public int BusSpecificByteIndex_VVO
+        {
+            get { return vvoByteIndex; }
+        }
+
+        /// <summary>
+        /// Index (0..7) of the status bit within its VVO status byte, or -1 without a bit mapping.
+        /// </summary>
+        [XmlIgnore]
+        public int BusSpecificBitIndex_VVO
+        {
+            get { return vvoBitIndex; }
+        }
+
+        /// <summary>
+        /// True if the bit given by BusSpecificBitMapping_VVO is set in the VVO status bytes. A code
+        /// without a bit mapping, or whose byte lies beyond the given bytes, is not set.
+        /// </summary>
+        public bool IsSetInStatus_VVO(byte[] statusBytes)
+        {
+            if (!HasBusSpecificBitMapping_VVO || statusBytes == null || vvoByteIndex >= statusBytes.Length)
+            {
+                return false;
+            }
+            return (statusBytes[vvoByteIndex] & (1 << vvoBitIndex)) != 0;
         }
 
         /// <summary>
@@ -112,6 +169,38 @@
                 return 1;
             }
             return errorCode.CompareTo(other.errorCode);
+        }
+
+        /// <summary>
+        /// Reads "byteIndex_bitIndex"; both indices are -1 if the text does not have that form.
+        /// </summary>
+        private static bool TryParseBitMapping(string mapping, out int byteIndex, out int bitIndex)
+        {
+            byteIndex = -1;
+            bitIndex = -1;
+            if (string.IsNullOrEmpty(mapping))
+            {
+                return false;
+            }
+            string[] parts = mapping.Split('_');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedByte;
+            int parsedBit;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedByte)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedBit))
+            {
+                return false;
+            }
+            if (parsedBit > 7)
+            {
+                return false;
+            }
+            byteIndex = parsedByte;
+            bitIndex = parsedBit;
+            return true;
         }
     }
 }
